Store rows go stale while the store stays open. A row is only repainted when it is initialised, when a purchase completes or when the list asks for it. If the item's unlock achievement is completed while the player is browsing, the row keeps the locked icon, the locked background and the grey locked description until something else repaints it. The starter-bundle countdown in a bundle's description is also frozen at the value it had when last painted. Each row should notice these changes by itself while it is shown and repaint the affected parts promptly, without the list or the popup having to drive it.

Two parts of a row depend on state that can change with no store action at all: whether the item's achievement is completed, and how much time is left on the starter bundle. Today both are read only at paint time. The achievement decides which sprite `InitWith` puts on `buttonIconSprite`. Inside `UpdateButtonState` it also decides whether `iconBG` or `iconBGlocked` is active, whether the name and description are grey or white, and whether `unlockOverlay` is hidden. The bundle countdown is concatenated into `descTextOverlay.text` once, through `StarterBundleTimeTracker.TimeLeftString()`, in the unlocked branch. After that nothing looks at either value again until the next `UpdateButtonState` call.

Here is what happens today for an item whose `unlockWithAchievement` becomes completed while the store is open. The row still shows `iconBGlocked`, the grey `productName` and the text from `GetLockedDescription()`. The icon is worse. It is only ever chosen in `InitWith`, so even a later `UpdateButtonState` (after some other purchase, say) fixes the colours but leaves the locked sprite until the list is rebuilt. For a bundle, the countdown reads whatever `TimeLeftString()` returned at the last repaint, and it can sit there for the whole session.

I want each row to poll cheaply for these two facts and repaint only when one of them has moved. A Unity `Update` on the button is the natural place, because the button already owns every widget involved. It also means neither the list nor the popup manager needs a new call, and the existing calls into the button (`InitWith`, `IsCurrentlySelected`, `HandleBuyClick`, `UpdateButtonState`) all keep working unchanged.

I considered having the list push refreshes. The list already calls `UpdateAffordability` on its buttons after a purchase. But the list has no better way to learn that an achievement completed or a minute passed, so it would just be polling on the buttons' behalf. I also considered calling `UpdateButtonState` every frame. That is far too heavy: it rewrites labels, toggles overlays and activates progress bars, and subclasses override it.

The poll is throttled by a public `liveRefreshInterval` in seconds, defaulting to 1.0, with zero or less turning the checks off for scenes that don't want them. A countdown timer field is decremented by `Time.deltaTime`. When it reaches zero or below it is reset to the interval and the check runs. `InitWith` arms the timer with a full interval, since it has just painted everything. A new `OnEnable` clears it to zero, so a row that was hidden and is shown again gets checked on its next frame instead of up to a second late. `Update` returns early while `storeItem` is null, which covers the time before `InitWith` and also means `storeManager` has already been set when the check runs.

For the lock I introduce `IsAchievementLocked()`, which is exactly the condition both places use today: `unlockWithAchievement != null && !unlockWithAchievement.IsCompleted()`, with a null check on `storeItem` so the poll can call it safely. The button remembers the lock it last painted in `paintedAsLocked`. `UpdateButtonState` records it right after assigning `storeItem`, as the second statement inside its try. That way, if a later step throws and the catch logs, the poll still does not retry the same repaint every interval. `InitWith` records it too. When the live check finds the current lock differs, it calls `UpdateButtonState(storeItem)`, re-applies the icon and calls `UpdateAffordability()`. It then records the lock itself as well. `ItemButtonWithNonBuyable` overrides `UpdateButtonState`, and if that override does not reach the base method, the flag would otherwise never change and the row would be repainted every second.

The icon choice moves out of `InitWith` into `ApplyIconSprite(bool applyScale)` so that both paths share it. The logic stays the same. With no `buttonIconSprite` it does nothing. When locked, it sets `spriteIconLocked` only if `buttonIconLocked` is not null, and otherwise leaves the sprite alone, which matches the old nested condition. When unlocked, it sets `spriteIcon`. The scale is applied only when `spriteScale` is non-zero, as before. `InitWith` passes true. The live check passes false, because the achievement list scales `buttonIconSprite.transform.localScale` by 0.9 from outside, and a scale reset on unlock would undo that. Locked and unlocked sprites already share the same `spriteScale`, so swapping only the name is enough.

I deliberately do not call `ApplyIconSprite` from `UpdateButtonState` itself. That method runs after every purchase and from the list, and adding an icon write there would change what every existing repaint does, including the scale question above. Tying the icon to a change of lock keeps today's repaints exactly as they are.

For the countdown, the bundle line in `UpdateButtonState` now calls `ComposeBundleDescription()`. That builds the same white description plus red `TimeLeftString()` and stores the countdown text in `paintedTimeLeft`. The local `red` colour string in `UpdateButtonState` becomes unused and goes, while `grey` and `white` stay for the other branches. When the lock has not changed, the live check acts only for an unlocked `ProductBundle` with a `descTextOverlay`. It compares a fresh `TimeLeftString()` with `paintedTimeLeft` and rewrites `descTextOverlay.text` only if they differ, so an unchanged countdown costs one string comparison per interval. A locked bundle is skipped because it shows the locked description instead.

Here is an example. A bundle row is painted and `TimeLeftString()` returns some text T1. A minute later it returns T2. Today the label still ends in red T1 until some unrelated repaint. With the change, the first check after T2 appears rewrites the label to end in red T2, within about one `liveRefreshInterval`, so about a second at the default. Another example: an achievement-locked consumable whose achievement completes mid-session. Today it keeps `iconBGlocked`, the grey name and the locked sprite. With the change, the next check sees `IsAchievementLocked()` false against a painted true and runs the full repaint: `iconBG` on, white name and description, `unlockOverlay` hidden. It then swaps the sprite to `spriteIcon` and recolours the price through `UpdateAffordability`.

Some things stay the way they are on purpose. The price branch still blanks `priceText` for any item with an `unlockWithAchievement`, completed or not, and `HandleBuyClick` still routes such items that are not equippable to the explanation dialog. Those are purchase-rule questions, not staleness, and this change only re-runs the existing painting. The selected button's state is untouched too, since the consumable branch already keeps its state while selected.

An edge case: `UpdateButtonState` on a subclass may fire `onPurchase` handling, but the live path passes the default false, the same as the list's `UpdateButtonStateFromList`. If the item changes through `InitWith` on a pooled button, the flag, timer and icon are all re-established there. The class header comment gains a sentence describing the live check, so it still describes the button's behaviour.

A test should drive `RefreshLiveState()` directly. With an achievement stub flipping from incomplete to complete, it should assert that `iconBG` becomes active, `iconBGlocked` inactive and the sprite name becomes `spriteIcon`, with the icon scale unchanged. A second call with no further change should leave the labels untouched. For a bundle, changing the tracker's returned text should change the description suffix, and identical text should not rewrite the label. With `liveRefreshInterval` at zero, `Update` should never trigger a repaint.

@@ -7,6 +7,8 @@
  * which records the purchase, reselects and re-equips, then repaints this button, the list and,
  * for upgrades, the related item's button. A static field holds the one selected button across all
  * instances, and the list's typeToEquipped holds one equipped button per equip type.
+ * While a button is active, Update periodically checks whether its achievement lock has changed or
+ * the starter-bundle countdown has moved on, and repaints the affected parts of the row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,6 +101,22 @@
 	/// </summary>
 	public bool priceTextExternallyControlled;
 
+	/// <summary>
+	/// Seconds between checks for row content that goes stale while the store stays open: the
+	/// achievement lock and the starter-bundle countdown. Zero or less turns the checks off.
+	/// </summary>
+	public float liveRefreshInterval = 1.0f;
+
+	/// Seconds left until the next live check. OnEnable clears it so a row that comes back into
+	/// view is checked on its next frame.
+	protected float liveRefreshTimer;
+
+	/// Whether the row was last painted as achievement-locked.
+	protected bool paintedAsLocked;
+
+	/// The countdown text last written into a bundle's description.
+	protected string paintedTimeLeft;
+
 	protected void Awake()
 	{
 		// Sale text starts hidden. UpdateButtonState shows it again only for consumables that are
@@ -124,6 +142,12 @@
 		}
 	}
 	
+	protected void OnEnable()
+	{
+		// A row that was hidden may have missed changes, so check it on the next Update.
+		liveRefreshTimer = 0.0f;
+	}
+
 	/// use this to set up an item button to represent an item we're selling
 	public void InitWith(StoreItem storeItem, AbstractItemsList list, StorePopupManager parentStorePopup = null)
 	{
@@ -155,27 +179,12 @@
 		UpdateButtonState(storeItem);
 
         //check achievements
-        if (storeItem.unlockWithAchievement != null && !storeItem.unlockWithAchievement.IsCompleted())
-		{
-			// An item locked behind an unfinished achievement gets its locked sprite. A zero
-			// spriteScale means the sprite keeps its existing scale.
-			if (storeItem.buttonIconLocked != null && buttonIconSprite != null)
-			{
-				buttonIconSprite.spriteName = storeItem.spriteIconLocked;
-                if (storeItem.spriteScale != Vector3.zero)
-                {
-                    buttonIconSprite.transform.localScale = storeItem.spriteScale;
-                }
-            }
-        }
-        else if (buttonIconSprite != null)
-		{
-			buttonIconSprite.spriteName = storeItem.spriteIcon;
-            if (storeItem.spriteScale != Vector3.zero)
-            {
-                buttonIconSprite.transform.localScale = storeItem.spriteScale;
-            }
-        }
+        // An item locked behind an unfinished achievement gets its locked sprite, otherwise its
+        // normal one. The lock is recorded so a later live check can tell when it changes, and the
+        // first check waits a full interval since everything was just painted.
+        ApplyIconSprite(applyScale: true);
+        paintedAsLocked = IsAchievementLocked();
+        liveRefreshTimer = liveRefreshInterval;
 
 		// override text with apple price
 		// Awake() is too late for this to occur
@@ -206,6 +215,14 @@
 	public bool IsCurrentlySelected()
 	{
 		return currentlySelected == this;
+	}
+
+	/// <summary>
+	/// True while the item is held back by an achievement that is not yet completed.
+	/// </summary>
+	public bool IsAchievementLocked()
+	{
+		return storeItem != null && storeItem.unlockWithAchievement != null && !storeItem.unlockWithAchievement.IsCompleted();
 	}
 
 	public void UpdateButtonStateFromList()
@@ -225,6 +242,9 @@
 		try
 		{
 			storeItem = item; // force clear the same item to re-apply state
+			
+			// Recorded first so the live check sees this repaint even if a later step fails.
+			paintedAsLocked = IsAchievementLocked();
 			
 			if (saleTextOverlay)
 			{
@@ -314,7 +334,6 @@
 			// inline markup that recolours the text after it.
 			string grey = "[" + NGUITools.EncodeColor(Color.grey) + "]";
 			string white = "[" + NGUITools.EncodeColor(Color.white) + "]";
-			string red = "[" + NGUITools.EncodeColor(Color.red) + "]";
 			
 			// An item locked behind an unfinished achievement shows the locked background with a
 			// grey name and the locked description. Once the achievement is completed, the item is
@@ -351,8 +370,8 @@
 					else
 					{
 						// Bundles append the starter-bundle countdown in red after the
-						// description.
-						descTextOverlay.text = white + storeItem.productDesc.Replace("#", string.Empty) + red + StarterBundleTimeTracker.TimeLeftString();
+						// description. The live check rewrites it when the countdown moves on.
+						descTextOverlay.text = ComposeBundleDescription();
 					}
 					
 					if (unlockOverlay != null)
@@ -539,6 +558,63 @@
         }
     }
 
+	/// <summary>
+	/// Runs the live check every liveRefreshInterval seconds once the button has an item.
+	/// </summary>
+	protected void Update()
+	{
+		if (storeItem == null || liveRefreshInterval <= 0.0f)
+		{
+			return;
+		}
+
+		liveRefreshTimer -= Time.deltaTime;
+		if (liveRefreshTimer > 0.0f)
+		{
+			return;
+		}
+
+		liveRefreshTimer = liveRefreshInterval;
+		RefreshLiveState();
+	}
+
+	/// <summary>
+	/// Repaints the parts of the row that can change while the store stays open. If the
+	/// achievement lock differs from the last repaint, the whole row, its icon and its price colour
+	/// are redone. Otherwise a bundle's description is rewritten only when the countdown text has
+	/// changed.
+	/// </summary>
+	public void RefreshLiveState()
+	{
+		if (storeItem == null)
+		{
+			return;
+		}
+
+		bool lockedNow = IsAchievementLocked();
+		if (lockedNow != paintedAsLocked)
+		{
+			UpdateButtonState(storeItem);
+			// Only the sprite name changes here, so any scale set on the icon since InitWith stays.
+			ApplyIconSprite(applyScale: false);
+			UpdateAffordability();
+			// Subclasses may repaint without the base method, so the lock is recorded here too.
+			paintedAsLocked = lockedNow;
+			return;
+		}
+
+		// Only bundles carry a countdown, and a locked row shows the locked description instead.
+		if (lockedNow || !(storeItem is ProductBundle) || !descTextOverlay)
+		{
+			return;
+		}
+
+		if (StarterBundleTimeTracker.TimeLeftString() != paintedTimeLeft)
+		{
+			descTextOverlay.text = ComposeBundleDescription();
+		}
+	}
+
     #region internal
     /// used internally to update price and accounts for whether its
     /// handled externally or whatever
@@ -549,6 +625,48 @@
 		if (priceTextExternallyControlled == false)
 		{
 			priceText.text = newValue;
+		}
+	}
+
+	/// Builds a bundle's description with the starter-bundle countdown in red after it, and
+	/// records the countdown text so the live check can tell when it moves on.
+	protected string ComposeBundleDescription()
+	{
+		string white = "[" + NGUITools.EncodeColor(Color.white) + "]";
+		string red = "[" + NGUITools.EncodeColor(Color.red) + "]";
+
+		paintedTimeLeft = StarterBundleTimeTracker.TimeLeftString();
+		return white + storeItem.productDesc.Replace("#", string.Empty) + red + paintedTimeLeft;
+	}
+
+	/// Shows the locked sprite while the achievement lock holds, otherwise the normal sprite. A
+	/// locked item without a locked icon keeps whatever sprite it has. A zero spriteScale means the
+	/// sprite keeps its existing scale, and applyScale false leaves the scale alone entirely.
+	protected void ApplyIconSprite(bool applyScale)
+	{
+		if (buttonIconSprite == null)
+		{
+			return;
+		}
+
+		string spriteName;
+		if (IsAchievementLocked())
+		{
+			if (storeItem.buttonIconLocked == null)
+			{
+				return;
+			}
+			spriteName = storeItem.spriteIconLocked;
+		}
+		else
+		{
+			spriteName = storeItem.spriteIcon;
+		}
+
+		buttonIconSprite.spriteName = spriteName;
+		if (applyScale && storeItem.spriteScale != Vector3.zero)
+		{
+			buttonIconSprite.transform.localScale = storeItem.spriteScale;
 		}
 	}
     #endregion
